The checkpoint tests only show that a paid checkpoint is saved, and that dying again at the same place does not buy a second one. Nothing checks that a later death further along the track can still buy another checkpoint.

The `GameOver` helper sets `CarScript.fuel` to 1 and runs for a second with no input. The car therefore dies close to where it stood. After a reload that is near x = 0 every time. `APaidCheckpointIsSavedConfirmedAndOkReloads` relies on this: its second death lands at the same place, and it asserts that `getCheckpoints("Mountain")` still holds a single entry. That pins the refusal side of the rule. A checkpoint logic that refused every purchase after the first would pass the same assertions, because no test makes the car die somewhere new.

To die somewhere new, the car has to move before the fuel runs out. I can do this inside the helper with an optional amount of driving. `GameOver(2)` holds "up" for 2 s through `Play.Hold`, then sets fuel to 1 and runs the usual second. Existing callers pass nothing. With the default of 0 they skip the hold and behave exactly as today. I prefer this to copying the fuel trick into the new test, because the helper is where "how the game ends" lives. I keep the hold before fuel is set to 1, so the car drives on the reloaded full tank.

The new test follows the paid path. It starts the game, dies, turns on `GoogleIAB.payForTests`, buys a checkpoint and taps Ok, which reloads the car near x = 0. It then dies again after 2 s of up. It asserts that the second death's x is greater than the first. This guards the premise, since otherwise the test could pass by dying at the old spot. After a second `create_checkpoint`, the test expects two checkpoints and the "Checkpoint was created" confirmation. For the count I use `Cast<object>().Count()` from System.Linq, which the file already imports. That works whatever enumerable type `getCheckpoints` probably returns.

For example, today the first and second deaths both sit near x ≈ 0, and the count stays 1. With `GameOver(2)`, the second death is some distance further on, and the count should become 2. The test also depends on `payForTests`, a static, staying true across the Ok reload. The existing test's final purchase attempt does not show whether it does, since an unpaid attempt would also leave a single checkpoint.

@@ -6,8 +6,11 @@
 // The pause menu, game over and the checkpoint purchase, the world complete screen, the rate dialog.
 public class MenuTests
 {
-	static GameObject GameOver()
-	{
+	static GameObject GameOver(float drive = 0)
+	{
+		// Driving first, when asked, moves the place of death further on.
+		if (drive > 0)
+			Play.Hold("up", drive);
 		// With 1 fuel, a second of running ends the game.
 		CarScript.fuel = 1;
 		Host.Run(1);
@@ -174,6 +177,23 @@
 	}
 
 	[Fact]
+	public void ASecondCheckpointFurtherOnIsAlsoBought()
+	{
+		Play.Start();
+		GameObject car = GameOver();
+		float first = car.transform.position.x;
+		GoogleIAB.payForTests = true;
+		Tap("create_checkpoint");
+		Tap("Ok");
+		// After 2 s of up the car dies further on than the first time, so that place is new.
+		car = GameOver(2);
+		Assert.True(car.transform.position.x > first);
+		Tap("create_checkpoint");
+		Assert.Equal(2, Staticinfo.getCheckpoints("Mountain").Cast<object>().Count());
+		Assert.True(Play.Shows("Checkpoint was created"));
+	}
+
+	[Fact]
 	public void ReachingTheEndShowsTheCongratsScreen()
 	{
 		GameObject car = Play.Start();
